At present this class can only encrypt and decrypt text. Encrypt takes a string, adds a line ending and returns Base64; Decrypt reads everything back as text. A document or image cannot go through unchanged, and large content has to sit in memory as one string. We want to encrypt and decrypt arbitrary bytes from one stream to another, in both directions, with the same keys. The bytes must come back exactly, without Base64 or an added newline, and the caller's streams must stay open. Existing text calls must give the same results, and stored ciphertext must stay readable.

The two existing methods are built for text from end to end. Encrypt puts a StreamWriter on top of a CryptoStream, calls WriteLine and returns Base64 of the collected bytes. Decrypt decodes the Base64, reads through a StreamReader and takes off one line ending. That suits short strings, but the cipher underneath works on bytes and does not care what they mean. The text assumptions are baked into the same few lines as the cipher work, so a caller with bytes has nothing to hold on to.

A small example shows the loss. Take the three bytes FF 00 41. To use Encrypt, a caller has to make a string of them, and a UTF-8 decode turns the invalid FF into the replacement character. StreamWriter then writes EF BF BD 00 41 followed by the newline. Decrypt faithfully returns that string, but encoding it again gives five bytes where there were three. With a direct byte path, the three bytes are padded to one eight-byte block, and decryption returns FF 00 41 exactly.

A caller can dodge this by converting to Base64 first, but then the content grows by a third, is encrypted, and grows by a third again when Encrypt produces its own Base64. All of it also lives in memory as strings. For a large document that is wasteful, and the result is not a plain encrypted file but text wrapped twice. I want input and output to be streams, so the size of the content does not decide the size of the buffers.

So I add EncryptStream and DecryptStream, each taking an input stream, an output stream and the same DESCryptoServiceProvider that the text methods take. A pair working on byte arrays would be a little shorter to call, but it would keep the whole content in memory, and anyone holding an array can wrap it in a MemoryStream anyway. I give them names of their own rather than overloading Encrypt and Decrypt, because the output format differs: raw bytes on one side, Base64 text with a newline inside on the other. The two should not look interchangeable.

Both directions share one private method, Transform, which pushes the input through a CryptoStream opened for writing on the output. Write mode works for decryption as well as encryption, so the only difference is which transform is passed in. Ownership needs care. Closing a CryptoStream closes the stream beneath it, which would be unpleasant for a caller who still wants to write to the output or rewind it. I therefore leave the CryptoStream unclosed and call FlushFinalBlock, which emits the padded last block. The transform itself is created for this one call, so Transform disposes of it. There is a CryptoStream constructor that leaves the inner stream open, but it only exists on newer frameworks, and the target version still has to be checked. For the same reason I copy with a plain read loop.

The text methods should then sit on top of the new ones, so that there is one cipher path and not two. For Encrypt this means writing the line into a memory stream first, flushing, rewinding and handing it to EncryptStream. The writer must stay open until that is done, because closing it closes the memory stream it writes to. Decrypt gets its plaintext into a memory stream, rewinds it and reads it with the same kind of StreamReader as before. The cost is one extra buffer for the text, which I accept because these methods already hold the complete string and the complete ciphertext.

The stored format has to stay as it is, since saved ciphertext probably exists. I keep StreamWriter with its default encoding and WriteLine, so the plaintext bytes are identical. With Windows line endings, "abc" becomes five bytes, is padded to eight, and comes out as twelve Base64 characters, both today and afterwards, with the same characters for the same key. The Base64 decode still comes first in Decrypt, so malformed input raises FormatException before any cipher work. EncryptHelper builds a key with CreateKey and passes it to Encrypt or Decrypt, and those calls compile and behave as they do now.

Some edge cases are worth stating. An empty input stream still yields one full padding block of eight bytes, and decrypts to nothing. An input of exactly eight bytes yields sixteen. A short read from a network stream is harmless, because the loop only ends when Read returns zero. Reading starts at the input's current position, and I do not rewind on the caller's behalf.

Failure is different from the text case. Decrypt returns nothing if the padding is bad, because the exception arrives before any string exists. DecryptStream writes blocks as it goes, so the output can already hold some plaintext when a CryptographicException is raised at the end. Buffering everything first would avoid that but defeat the purpose of streaming, so I say it in a comment and leave the clean-up to the caller.

Tests should pin the round trip for lengths 0, 7, 8, 9 and something above the 4096-byte buffer, including bytes that are not valid UTF-8. They should check that both streams remain usable afterwards. One fixed ciphertext produced by the present Encrypt should still decrypt, and encrypting the same text should give the same Base64. A last test can tie the two formats together: decoding Encrypt's Base64 and running it through DecryptStream must give the text's UTF-8 bytes plus the line ending. The header comment also has to name the new pair and say how its output differs.

@@ -2,8 +2,9 @@
  * Builds a DES provider whose key and IV both come from the bytes of a passphrase, and uses it to
  * encrypt text to Base64 and decrypt it back. When the passphrase is shorter than 40 bytes, its
  * SHA-1 hex text is used instead. Encrypt writes the text with WriteLine, so the ciphertext
- * carries a trailing newline that Decrypt strips. Both directions need a key built by CreateKey
- * from the same passphrase.
+ * carries a trailing newline that Decrypt strips. EncryptStream and DecryptStream carry raw bytes
+ * from one stream to another, with no Base64 and no added newline. Both directions need a key
+ * built by CreateKey from the same passphrase.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     internal class DESEncrypt
     {
+        // Number of bytes read from the input stream at a time.
+        private const int BufferSize = 4096;
+
         /// <summary>
         ///   生成key
         /// </summary>
@@ -52,8 +56,10 @@
         {
             // Text that is not valid Base64 throws FormatException before any decryption runs.
             var abyCypher = new MemoryStream(System.Convert.FromBase64String(strCypherText));
-            var myCs = new CryptoStream(abyCypher, key.CreateDecryptor(), CryptoStreamMode.Read);
-            var sr = new StreamReader(myCs);
+            var abyPlain = new MemoryStream();
+            DecryptStream(abyCypher, abyPlain, key);
+            abyPlain.Position = 0;
+            var sr = new StreamReader(abyPlain);
             var strPlainText = sr.ReadToEnd();
             // Removes exactly one line ending, the one that Encrypt's WriteLine appended.
             if (strPlainText.EndsWith("\r\n"))
@@ -61,9 +67,22 @@
             else if (strPlainText.EndsWith("\n"))
                 strPlainText = strPlainText.Substring(0, strPlainText.Length - 1);
             sr.Close();
-            myCs.Close();
+            abyPlain.Close();
             abyCypher.Close();
             return strPlainText;
+        }
+
+        /// <summary>
+        ///   解密流，两个流都不会被关闭
+        /// </summary>
+        /// <param name="input">要解密的流</param>
+        /// <param name="output">接收明文的流</param>
+        /// <param name="key">解密用的key</param>
+        public static void DecryptStream(Stream input, Stream output, DESCryptoServiceProvider key)
+        {
+            // Blocks are written as they are decrypted, so output may already hold part of the
+            // plaintext when a CryptographicException is thrown.
+            Transform(input, output, key.CreateDecryptor());
         }
 
         /// <summary>
@@ -79,17 +98,46 @@
         /// <returns></returns>
         public static string Encrypt(string PlainText, DESCryptoServiceProvider key)
         {
+            var plain = new MemoryStream();
+            var sEncrypt = new StreamWriter(plain);
+            sEncrypt.WriteLine(PlainText);
+            // The writer stays open until plain has been read, because closing it closes plain.
+            sEncrypt.Flush();
+            plain.Position = 0;
             var ms = new MemoryStream();
-            var encStream = new CryptoStream(ms, key.CreateEncryptor(), CryptoStreamMode.Write);
-            var sEncrypt = new StreamWriter(encStream);
-            sEncrypt.WriteLine(PlainText);
-            // Closing the writer and the crypto stream flushes the final padded block into ms.
-            // MemoryStream.ToArray still works after the stream is closed.
+            EncryptStream(plain, ms, key);
             sEncrypt.Close();
-            encStream.Close();
             var bout = ms.ToArray();
             ms.Close();
             return System.Convert.ToBase64String(bout);
         }
+
+        /// <summary>
+        ///   加密流，两个流都不会被关闭
+        /// </summary>
+        /// <param name="input">要加密的流</param>
+        /// <param name="output">接收密文的流</param>
+        /// <param name="key">加密用的key</param>
+        public static void EncryptStream(Stream input, Stream output, DESCryptoServiceProvider key)
+        {
+            Transform(input, output, key.CreateEncryptor());
+        }
+
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Closing the crypto stream would close output too, so it is left unclosed and
+                // FlushFinalBlock writes the last block.
+                var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cs.Write(buffer, 0, read);
+                }
+                cs.FlushFinalBlock();
+            }
+        }
     }
 }
